Every layout setting of the editor has to be spelled out again in the copy constructor and in each of the three combining operators. If one is missed there, nothing fails to compile; the setting silently comes out as null. Equality is also only as reliable as the hash, because it compares nothing else. Please rework LayoutOptions so that copying, combining and comparing always cover every setting an instance holds, without listing them one by one. The public properties, the meaning of null, and every result callers get today must stay as they are.

LayoutOptions holds five settings, each a nullable bool with three states: null for not specified, false, and true. Today each one is an independent auto property, so nothing in the type can treat the settings as a group. Any operation on a whole instance therefore has to walk them by hand. The copy constructor has five assignments, and each of the three operators has an object initializer with five more, which makes twenty lines that all have to agree on the same set of names.

The weak point is what happens when one of those lists falls behind. An object initializer that omits a property is perfectly legal, and the omitted property simply stays null. Since null is a meaningful state here, the loss looks like a setting nobody specified. If a sixth switch arrived and the | operator missed it, combining two layouts would drop the user's choice without a compiler message or an exception.

The ^ operator makes this worse, because its five expressions are the same as those of |, and its own summary says that it applies the same rule. Two copies of one rule can only drift apart. Whether ^ ought to mean something else is a separate question: there are probably callers that combine layouts with it, so I keep its result and express it directly as left | right.

Equality has a related problem. Equals compares only the two hash codes, and its comment justifies this by saying each setting adds -1, 0 or 1 scaled by a power of 23, so every combination has its own hash. That holds for these five settings, but it makes correct equality depend on the exact arithmetic of the hash. A setting left out of the hash, or a hash rewritten in a more ordinary way, would make different layouts compare equal.

That matters because the options and workspace settings classes decide whether they have an editor layout at all by comparing it with LayoutOptions.Empty. A false match there would make a layout with something in it count as no layout. So I want Equals to look at the state itself, and leave the hash to be only a hash.

The root cause is the representation, so that is what I change. I give each setting one bit in a private flags enum and keep two masks: _specified marks the settings that have a value, and _enabled marks the ones whose value is true. Null is a clear bit in _specified, false is a bit set only in _specified, and true is a bit set in both. A byte is enough for five settings and leaves three bits free.

A default instance has both masks at zero, so every setting reads as null, exactly as with the auto properties. This is important for a struct, which can always come into being zeroed without any constructor running. The five public properties keep their names and their bool? type and still have a getter and a setter; they just go through two small helpers. I mark the getters readonly, as auto property getters in a struct already are implicitly, so reading through a readonly reference needs no defensive copy.

One invariant carries the design: _enabled never contains a bit that _specified lacks. Without it, two instances could both read a setting as null and still differ in their masks. The setter preserves it by clearing both bits when the value is null, so setting CompactTabs to true and then back to null returns to the same masks as never touching it. The operators have to preserve it as well, and I build their results with that in mind.

For &, a setting survives only if both sides specify it and their values do not differ. That is the intersection of the two _specified masks, less the bits where the _enabled masks disagree. Take ShowDashboard true and CompactTabs false on the left, with only ShowDashboard true on the right. The present code compares true with true and keeps it, then compares null with false and gives null. With masks, the left is 5 and 1, the right is 1 and 1, and the agreed mask is 1, so ShowDashboard stays true and CompactTabs is null. With ShowDashboard true against false, the _enabled masks differ in bit 1, the agreed mask is 0, and the result is null as now.

For |, the set of specified settings is the union, and the left value shows through only where the right has none. With CompactTabs true on the left and CompactConsole false on the right, the present expressions give CompactTabs true and CompactConsole false. In masks, the left is 4 and 4 and the right is 16 and 0, which gives 20 for _specified and 4 for _enabled, the same answer. The case that is easy to get wrong is a right side that is explicitly false over a left true: the left bit has to be masked out by the right's _specified, not by its _enabled, and then the result is false as it is today.

The copy constructor becomes an assignment of the whole struct, which cannot miss a setting. I add a private constructor that takes the two masks, so the operators can build a result directly. Being private, it puts nothing new in front of callers, and the enum is private for the same reason.

I considered keeping the nullable properties and moving the repeated expressions into shared helpers such as a merge and an agree function. That would shorten the lines, but each operator would still need one line per setting, so the silent omission would remain. An array or dictionary of values would remove the lists, but an array held by a struct is shared between copies, so changing one layout could change another. Two small masks keep plain value semantics and need no allocation.

I leave the hash computation alone on purpose. The options classes feed the layout's hash into their own, and they probably lean on it in their own comparisons, so its values should not move. It stays consistent with the new Equals: equal masks give equal property values and therefore equal hashes. Reading and writing stored settings should likewise need nothing, since the properties accept and return the same values; that still has to be checked with a round trip.

Tests can be exhaustive in the small. For each setting, all nine pairs of null, false and true should go through &, | and ^ and be compared with the rule the summaries state, with the other four settings left null. On top of that, I would pin that the copy constructor preserves a mixed instance, that a setting put to true and back to null equals LayoutOptions.Empty, and that null and false remain unequal. A final check that all 243 combinations are equal only to themselves covers the new comparison completely.

@@ -27,26 +27,62 @@
 
   #region Properties
 
-  public bool? ShowDashboard { get; set; }
-
-  public bool? CompactDashboard { get; set; }
-
-  public bool? CompactTabs { get; set; }
-
-  public bool? CompactBrowser { get; set; }
-
-  public bool? CompactConsole { get; set; }
+  // Each setting owns one bit. Copying, combining and comparing work on whole masks, so none of
+  // them has to name the individual settings.
+  [Flags]
+  private enum Setting : byte
+  {
+    ShowDashboard = 1 << 0,
+    CompactDashboard = 1 << 1,
+    CompactTabs = 1 << 2,
+    CompactBrowser = 1 << 3,
+    CompactConsole = 1 << 4,
+  }
+
+  // Settings that have a value. A clear bit reads as null, so a default instance is all null.
+  private Setting _specified;
+
+  // Settings whose value is true. Never holds a bit that _specified lacks.
+  private Setting _enabled;
+
+  public bool? ShowDashboard { readonly get => Get(Setting.ShowDashboard); set => Set(Setting.ShowDashboard, value); }
+
+  public bool? CompactDashboard { readonly get => Get(Setting.CompactDashboard); set => Set(Setting.CompactDashboard, value); }
+
+  public bool? CompactTabs { readonly get => Get(Setting.CompactTabs); set => Set(Setting.CompactTabs, value); }
+
+  public bool? CompactBrowser { readonly get => Get(Setting.CompactBrowser); set => Set(Setting.CompactBrowser, value); }
+
+  public bool? CompactConsole { readonly get => Get(Setting.CompactConsole); set => Set(Setting.CompactConsole, value); }
+
+  private readonly bool? Get(Setting setting)
+  {
+    if ((_specified & setting) == 0)
+      return null;
+
+    return (_enabled & setting) != 0;
+  }
+
+  private void Set(Setting setting, bool? value)
+  {
+    // Null clears both bits, which keeps _enabled within _specified.
+    _specified = value.HasValue ? _specified | setting : _specified & ~setting;
+    _enabled = value == true ? _enabled | setting : _enabled & ~setting;
+  }
 
   #endregion
 
   #region Constructors
   public LayoutOptions(LayoutOptions options)
   {
-    ShowDashboard = options.ShowDashboard;
-    CompactDashboard = options.CompactDashboard;
-    CompactTabs = options.CompactTabs;
-    CompactBrowser = options.CompactBrowser;
-    CompactConsole = options.CompactConsole;
+    this = options;
+  }
+
+  // Callers must pass an enabled mask that lies within the specified mask.
+  private LayoutOptions(Setting specified, Setting enabled)
+  {
+    _specified = specified;
+    _enabled = enabled;
   }
   #endregion
 
@@ -68,14 +104,9 @@
   /// </summary>
   public static LayoutOptions operator &(LayoutOptions left, LayoutOptions right)
   {
-    return new LayoutOptions
-    {
-      ShowDashboard = right.ShowDashboard == left.ShowDashboard ? left.ShowDashboard : null,
-      CompactDashboard = right.CompactDashboard == left.CompactDashboard ? left.CompactDashboard : null,
-      CompactTabs = right.CompactTabs == left.CompactTabs ? left.CompactTabs : null,
-      CompactBrowser = right.CompactBrowser == left.CompactBrowser ? left.CompactBrowser : null,
-      CompactConsole = right.CompactConsole == left.CompactConsole ? left.CompactConsole : null,
-    };
+    // Specified on both sides and not differing in value; everything else becomes null.
+    var agreed = left._specified & right._specified & ~(left._enabled ^ right._enabled);
+    return new LayoutOptions(agreed, left._enabled & agreed);
   }
 
   /// <summary>
@@ -85,14 +116,9 @@
   /// </summary>
   public static LayoutOptions operator |(LayoutOptions left, LayoutOptions right)
   {
-    return new LayoutOptions
-    {
-      ShowDashboard = right.ShowDashboard.HasValue ? right.ShowDashboard : left.ShowDashboard,
-      CompactDashboard = right.CompactDashboard.HasValue ? right.CompactDashboard : left.CompactDashboard,
-      CompactTabs = right.CompactTabs.HasValue ? right.CompactTabs : left.CompactTabs,
-      CompactBrowser = right.CompactBrowser.HasValue ? right.CompactBrowser : left.CompactBrowser,
-      CompactConsole = right.CompactConsole.HasValue ? right.CompactConsole : left.CompactConsole,
-    };
+    // The left value shows through only where the right side has none.
+    var enabled = right._enabled | (left._enabled & ~right._specified);
+    return new LayoutOptions(left._specified | right._specified, enabled);
   }
 
   /// <summary>
@@ -100,14 +126,7 @@
   /// </summary>
   public static LayoutOptions operator ^(LayoutOptions left, LayoutOptions right)
   {
-    return new LayoutOptions
-    {
-      ShowDashboard = right.ShowDashboard.HasValue ? right.ShowDashboard : left.ShowDashboard,
-      CompactDashboard = right.CompactDashboard.HasValue ? right.CompactDashboard : left.CompactDashboard,
-      CompactTabs = right.CompactTabs.HasValue ? right.CompactTabs : left.CompactTabs,
-      CompactBrowser = right.CompactBrowser.HasValue ? right.CompactBrowser : left.CompactBrowser,
-      CompactConsole = right.CompactConsole.HasValue ? right.CompactConsole : left.CompactConsole,
-    };
+    return left | right;
   }
 
   #endregion
@@ -115,13 +134,13 @@
   #region Methods
 
   /// <summary>
-  /// Compares hash codes. Each setting adds -1, 0 or 1 before being scaled by a power of 23, so
-  /// every combination of the five settings gets its own hash, and this gives the same result as a
-  /// setting-by-setting comparison.
+  /// Compares which settings have a value and which of those are true. A setting without a value
+  /// is never marked as true, so this gives the same result as a setting-by-setting comparison,
+  /// with null, false and true all distinct.
   /// </summary>
   public bool Equals(LayoutOptions other)
   {
-    return GetHashCode() == other.GetHashCode();
+    return _specified == other._specified && _enabled == other._enabled;
   }
 
   public override bool Equals(object? obj)
